A skill row shown as inactive keeps its name, level and SP in exactly the colors an active row uses, so in a mixed list the player has only the placeholder icon and the missing details to go by. We want an option, set per row in the inspector, that draws the name, level, SP and icon of an inactive row in an adjustable darker tint. A row reused for an active skill must return to its normal colors, and repeated inactive calls must not darken it further. The option is off by default, so existing rows look as they do today.

ShowSkill treats an inactive skill mostly by taking things away: it hides the status effect and the type sprite, blanks the description and puts skillDefault in the icon. The level and SP are still written with the same ToString calls as in the active branch, and the name is kept too. Nothing there touches a color, so those three labels look the same whether or not the skill is active. That is the gap: the text that survives on an inactive row carries no sign of its state.

The view is the right owner for this. It already holds the labels and the icon, and it is where isActive is interpreted, so a caller should not have to reach in and recolor widgets after each call. I also want it to be opt-in. SkillDetail fetches this component, and CollectionSelectMonserController sets isMultipleLine on it, so more than one screen probably depends on the present look. A public bool that starts false, beside a public Color, fits the way the class already exposes its inspector fields and leaves those users alone.

A fixed gray assigned to every widget would be the shortest version, but it would throw away whatever colors the designer gave the labels. Multiplying by a tint keeps their relative hues. Take a name label colored (1.0, 0.8, 0.4, 1.0) and the default tint of (0.5, 0.5, 0.5, 1.0). Today an inactive call leaves the label at (1.0, 0.8, 0.4, 1.0). With the option on it becomes (0.5, 0.4, 0.2, 1.0), still recognizably the same color, and alpha is unchanged because the tint's alpha is one.

Multiplication brings a trap. If each inactive call multiplied the label's current color, a second call would give (0.25, 0.2, 0.1, 1.0), and the row would fade toward black as it was refreshed. So the view has to remember the colors from before the tint and always compute from those. A flag says whether the remembered values are in force: the first tinted call stores them, later ones reuse them, and the second call gives (0.5, 0.4, 0.2, 1.0) again.

The other half is reuse. When the same row next shows an active skill, the active branch has to put the stored colors back, or the new skill would appear dimmed. I restore right after the texts are set, and clear the flag at the same time. Clearing it means that a color changed elsewhere while the row is active gets picked up at the next tint instead of being overwritten with an old one. A color assigned from outside while the row is tinted is still lost on restore, which I accept, since the row owns its colors in that state.

Two smaller cases follow from this. If the option is switched off while a row is tinted, the next inactive call should restore it, so the tinting step falls back to the restore when the bool is false. On a row that was never tinted, the restore returns at once and writes no color, which keeps the default path the same as now. The stored colors are private and not serialized, so cloning a row that is already tinted would make the dimmed colors the clone's normal ones; cloning from an untinted template avoids that.

I leave the description label out, because an inactive row blanks it and there is nothing to dim. The icon is included, since skillDefault at full brightness beside darkened text would look inconsistent. The summary comment at the top describes what an inactive row shows, so it needs a sentence about the option.

A test should pin four things down: with the option off, colors are equal before and after an inactive call; with it on, the name, level, SP and icon each equal their starting color times the tint; two inactive calls give the same result as one; and an inactive call followed by an active one returns all four exactly to where they started. Turning the option off between two inactive calls is worth a fifth check.

@@ -2,7 +2,8 @@
  * Fills one skill row. With isActive true, ShowSkill shows the hint image, name, level, SP,
  * description, a target marker chosen by range, the status-effect texture, the type sprite and the
  * icon; with false it keeps name, level and SP, blanks the description, hides the hint, markers,
- * effect and type, and shows skillDefault as the icon.
+ * effect and type, and shows skillDefault as the icon. If tintInactive is set, an inactive row also
+ * draws its name, level, SP and icon darkened by inactiveTint until an active skill is shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
   public UISprite skillType;
   public bool isMultipleLine;
   public UITexture skillHint;
+  public bool tintInactive = false;
+  // Multiplied into the normal colors of an inactive row when tintInactive is set.
+  public Color inactiveTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+  // The colors from before the tint; they are valid only while isTinted is true.
+  private bool isTinted = false;
+  private Color normalNameColor;
+  private Color normalLevelColor;
+  private Color normalSPColor;
+  private Color normalIconColor;
 
   public void ShowSkill(Skill skill, bool isActive = true) {
     if (isActive) {
@@ -38,6 +49,7 @@
       this.skillLevel.text = skill.skill_level.ToString();
       this.skillSP.text = skill.sp.ToString();
       this.skillDescription.text = skill.description;
+      this.RestoreRowColors();
       // Range 1 shows only the single-target marker and 0 only the all-target one; any other value
       // hides both.
       this.singleTarget.gameObject.SetActive(skill.range == 1);
@@ -74,6 +86,38 @@
       this.skillStatusEffect.gameObject.SetActive(false);
       this.skillType.gameObject.SetActive(false);
       skillIcon.mainTexture = skillDefault;
+      this.TintInactiveRow();
     }
   }
+
+  // Works from the remembered colors, so repeated inactive calls do not darken the row further.
+  private void TintInactiveRow() {
+    if (!this.tintInactive) {
+      this.RestoreRowColors();
+      return;
+    }
+
+    if (!this.isTinted) {
+      this.normalNameColor = this.skillName.color;
+      this.normalLevelColor = this.skillLevel.color;
+      this.normalSPColor = this.skillSP.color;
+      this.normalIconColor = this.skillIcon.color;
+      this.isTinted = true;
+    }
+    this.skillName.color = this.normalNameColor * this.inactiveTint;
+    this.skillLevel.color = this.normalLevelColor * this.inactiveTint;
+    this.skillSP.color = this.normalSPColor * this.inactiveTint;
+    this.skillIcon.color = this.normalIconColor * this.inactiveTint;
+  }
+
+  private void RestoreRowColors() {
+    if (!this.isTinted) {
+      return;
+    }
+    this.skillName.color = this.normalNameColor;
+    this.skillLevel.color = this.normalLevelColor;
+    this.skillSP.color = this.normalSPColor;
+    this.skillIcon.color = this.normalIconColor;
+    this.isTinted = false;
+  }
 }
